Cleaning Turkish characters lowercases with the machine's current culture, so the same input can give different results on different servers. The capital dotted İ in particular may not end up as a plain "i". The output should be identical on every machine.

Today `ClearTurkishCharahtersLowerCase` first calls `word.ToLower()`, which uses the current culture. It then replaces the six lowercase Turkish letters with ASCII ones. The comment above those lines already warns that the output can differ between machines. That matters here because the payment code runs `IslemTipi`, `SatisTipi` and `GelismisOdemeAdimi` through this method and then probably compares the results with fixed lowercase values. A value that normalises differently on one server would silently take another branch.

The weak spot is the capital dotted İ. Under a Turkish culture, "İade" lowers to "iade". Under another culture, what "İ" lowers to depends on the runtime's casing data, and it may not be a plain "i". None of the six replacements would catch it then. Plain "I" is fine either way. Under tr-TR, "ISLEM" becomes "ıslem" and then "islem", and invariant lowering gives "islem" directly.

I could swap `ToLower()` for `ToLower(new CultureInfo("tr-TR"))`. That would tie the result to one culture's data, though, and need a new import. Instead I map every Turkish letter explicitly, both cases plus İ and ı, before any lowering. After that I lower with `ToLowerInvariant()`. Invariant lowering never produces ç, ş, ğ, ı, ü or ö from another letter, so the replacements don't need a second pass. The pairs go into one private table at the top of the class, and the method loops over it. `string.Replace(string, string)` is ordinal, so the replacements themselves don't depend on culture.

Edge cases: null and empty strings still come back unchanged because the `IsNullOrEmpty` guard stays. Letters outside the table, such as "É", still keep their marks and only get lowercased. I'll update the comment to say this. "Ödeme" still gives "odeme", and "ÇIKIŞ" gives "cikis". A test should run the method under both tr-TR and en-US cultures. It should check that "İade", "ISLEM" and "ÇIKIŞ" give "iade", "islem" and "cikis" under both.

@@ -2,19 +2,23 @@
     using System;
     using Newtonsoft.Json;
     public static class Utilities {
+        private static readonly string[,] TurkishLetterMap = {
+            { "Ç", "c" }, { "ç", "c" },
+            { "Ş", "s" }, { "ş", "s" },
+            { "Ğ", "g" }, { "ğ", "g" },
+            { "İ", "i" }, { "ı", "i" },
+            { "Ü", "u" }, { "ü", "u" },
+            { "Ö", "o" }, { "ö", "o" },
+        };
         public static string ClearTurkishCharahtersLowerCase(string word) {
             if (!string.IsNullOrEmpty(word)) {
-                // ToLower uses the current culture, so the output can differ between machines.
-                // Lowering first lets the replacements below also catch uppercase Ç, Ş, Ğ, Ü and
-                // Ö. Letters outside these six keep their marks.
-                word = word.ToLower();
-                word = word
-                    .Replace("ç", "c")
-                    .Replace("ş", "s")
-                    .Replace("ğ", "g")
-                    .Replace("ı", "i")
-                    .Replace("ü", "u")
-                    .Replace("ö", "o");
+                // Turkish letters of both cases, including 'İ', are mapped explicitly first and the
+                // rest is lowered with the invariant culture, so the output is the same on every
+                // machine. Letters outside these pairs keep their marks.
+                for (int i = 0; i < TurkishLetterMap.GetLength(0); i++) {
+                    word = word.Replace(TurkishLetterMap[i, 0], TurkishLetterMap[i, 1]);
+                }
+                word = word.ToLowerInvariant();
             }
             return word;
         }
